The centring offset used when scale difference is enabled only looks at widths. It applies half the width difference to both x and y. That is only right when both textures are square, or when their width and height differ by the same amount.

A tall or wide texture placed over a target of another shape ends up off centre vertically. If the widths match but the heights do not, there is no vertical correction at all.

The follower should come to rest centred on its target on each axis, whatever the shapes are. Square textures must behave exactly as they do now.

When `diferencia_escala` is set, `Start` calls `CalcularDiferenciaEscala` before any movement happens. That method compares `pixelInset.width` of this texture with the width of `objetivo_guitexture_smooth`. If they differ, it stores half of the difference in `diferencia`. `Update` then lerps the follower's inset position toward the target's x and y, subtracting that same `diferencia` from both. The comment in the method says this openly: 120 against 100 gives 10, applied to both x and y.

Shifting the bottom-left corner by half the size difference is the right way to line up the centres of two rectangles. But that only holds per axis. The horizontal shift must come from the widths and the vertical shift from the heights.

Using the width difference for y quietly assumes the height difference is the same. That is true for square textures, and probably for most of the menu art this was written for. It breaks as soon as a banner-shaped or column-shaped texture follows a differently shaped marker.

Worse, the early `else this.diferencia = 0` is keyed only on equal widths. A texture that is 100x60 following a 100x100 target gets no offset on either axis. It is then off centre vertically by the full 20 pixels that half the height gap would correct.

Here is an example with the present lines. Take a follower of 120x60 and a target of 100x100, both with the target inset at (x, y). The width gap is 20, so `diferencia` is 10 and the follower settles at (x-10, y-10).

Horizontally its centre is at x-10+60 = x+50, which matches the target's x+50. Vertically it spans y-10 to y+50, so its centre is at y+20 while the target's centre is at y+50. That is 30 pixels off.

With the new lines, the height gap of -40 gives a vertical offset of -20. The follower settles at (x-10, y+20) and spans y+20 to y+80, centred at y+50 as wanted. For a 120x120 follower on a 100x100 target, both offsets come out as 10, which is exactly what happens today.

The fix is a second private offset, `diferencia_y`, computed from the heights in the same way `diferencia` is computed from the widths. The width logic stays untouched and `diferencia` keeps its name and meaning as the horizontal offset. It is private, so nothing outside relies on it, but keeping it avoids churn.

`CalcularDiferenciaEscala` reads both insets once into locals, works out each axis with its own equal-size check, and falls back to zero per axis. `Update` subtracts `diferencia` from the target's x and `diferencia_y` from its y. Everything else in the lerp stays the same, including the eased approach and the clamp when `smooth * Time.deltaTime` exceeds 1.

I considered a single centre-based formula that compares rectangle centres directly every frame. It would cope with the target being resized later. But it would change when the offset is measured, and the `Start` comment deliberately says the offset is taken from the starting sizes before movement. I keep that timing and only widen it to heights, so the comment in `Start` needs a few words updated to mention heights as well.

The comment in `CalcularDiferenciaEscala` has to be rewritten. Its example of one offset for both axes becomes false, so it now gives the non-square example.

There are a few edge cases. When `diferencia_escala` is off, `CalcularDiferenciaEscala` never runs and both private floats stay at their default of zero. The follower lands exactly on the target's corner as before.

When only the heights differ, x stays at zero and y gets the correction. When only the widths differ, y is now zero instead of copying the x offset. That is the intended behavioural change for non-square pairs and no change for square ones.

Negative or mirrored insets go through the same subtraction per axis and so behave the same as they do today, just with the correct dimension on each axis.

The menu setup that builds a "TituloMenu" follower over a "PosicionTitulo" marker with `smooth` set to 5 keeps compiling, since no public member changes. If those two textures are square or have matching aspect gaps, it keeps the same resting position. Otherwise it now comes to rest centred.

A test should place a 120x60 follower over a 100x100 target with scale difference enabled and run enough frames for the lerp to converge. It should check that the resting inset is about (x-10, y+20).

A second case should use equal widths with different heights (100x60 on 100x100) and expect (x, y+20). A third, square case (120x120 on 100x100) should still expect (x-10, y-10), to pin down that existing layouts do not move.

@@ -16,10 +16,11 @@
     public bool aparecer_texto_despues_movimiento;
     public GameObject[] textos;
     private float diferencia;
+    private float diferencia_y;
     public bool diferencia_escala;
     public virtual IEnumerator Start()
     {
-        // The offset is measured before any movement so it uses the starting widths.
+        // The offsets are measured before any movement so they use the starting widths and heights.
         if (this.diferencia_escala) this.CalcularDiferenciaEscala();
         if (this.aparecer_texto_despues_movimiento)
         {
@@ -42,14 +43,23 @@
 
     public virtual void CalcularDiferenciaEscala()
     {
-        if (this.guiTexture.pixelInset.width != this.objetivo_guitexture_smooth.guiTexture.pixelInset.width)
+        Rect propia = this.guiTexture.pixelInset;
+        Rect destino = this.objetivo_guitexture_smooth.guiTexture.pixelInset;
+        // Half the width difference centres this texture horizontally on the target and half the
+        // height difference centres it vertically. For example, 120x60 against 100x100 gives an
+        // offset of 10 on x and -20 on y; square textures get the same offset on both axes.
+        if (propia.width != destino.width)
         {
-            // Half the width difference centres this texture on the target. For example, 120
-            // against 100 gives an offset of 10, applied to both x and y.
-            this.diferencia = this.guiTexture.pixelInset.width - this.objetivo_guitexture_smooth.guiTexture.pixelInset.width;
+            this.diferencia = propia.width - destino.width;
             this.diferencia = (this.diferencia * 0.5f);
         }
         else this.diferencia = 0;
+        if (propia.height != destino.height)
+        {
+            this.diferencia_y = propia.height - destino.height;
+            this.diferencia_y = (this.diferencia_y * 0.5f);
+        }
+        else this.diferencia_y = 0;
     }
 
     public virtual void Update()
@@ -62,7 +72,8 @@
             Rect destino = this.objetivo_guitexture_smooth.guiTexture.pixelInset;
             // Lerping by smooth*deltaTime closes a fixed share of the remaining gap each frame, so
             // motion eases out. Factors above 1 clamp and snap.
-            this.vector_objetivo = Vector2.Lerp(new Vector2(actual.x, actual.y), new Vector2(destino.x - this.diferencia, destino.y - this.diferencia), this.smooth * Time.deltaTime);
+            // The horizontal offset comes from the widths and the vertical one from the heights.
+            this.vector_objetivo = Vector2.Lerp(new Vector2(actual.x, actual.y), new Vector2(destino.x - this.diferencia, destino.y - this.diferencia_y), this.smooth * Time.deltaTime);
             actual.x = this.vector_objetivo.x;
             actual.y = this.vector_objetivo.y;
             propia.pixelInset = actual;
